On the occupied-bandwidth Meas Setup panel, the Average Mode key always looks usable, even when averaging is switched off. Choosing between Exp and Repeat then affects nothing until averaging is turned on, and the panel gives no hint of that. The key should be greyed out while Average State is off and usable while it is on. This should be right when the panel opens and should follow later changes to Average State, wherever they come from. The stored Average Mode must not change. Panels derived from this one inherit the behaviour but should be able to apply a different rule.

The Average Mode key gets `Enabled = true` when the panel is set up, and nothing there ties that to whether averaging is running. Just above it, the average number key is bound to the "Average State" boolean, so the panel already lets the user turn averaging off. It just doesn't carry that fact over to the neighbouring key, whose setting only matters while averages are being taken. The user can rotate the mode and see the label change with no sign that the choice is dormant.

The information needed is already in the data dictionary, and the panel already has a pattern for state that a key binding does not cover. `ConnectEvents` hooks `AfterValueChanged` on the power reference and IF gain parameters, `DisconnectEvents` unhooks them, and small update methods copy the current value into the key. I follow that pattern with `UpdateAvgModeSoftKey`, which reads "Average State" and assigns its value to `AvgModeButton.Enabled`. Every member it needs is already used this way on the same types.

One alternative is to hide the key through its visibility. I prefer disabling it, because the user can still see that the setting exists, and a key that comes and goes is harder to find. Another is to react to a press of the average number key, but that would miss a change to the parameter made anywhere else. Listening to the parameter covers every source, including the On/Off half of that key.

Take a panel opened with "Average State" false. At present the Average Mode key starts with `Enabled` true and stays there. With the new lines it still gets true during setup, then the update method runs right after `AddSoftkeys` and sets it to false. If the user then switches averaging on, the parameter raises `AfterValueChanged`, the handler reads true and the key becomes usable. Opened with "Average State" true, the key ends up enabled, exactly as it is now.

The order in the constructor matters. The args are scanned after the keys are laid out, and an event handler passed there can probably adjust keys on the panel. If I set the enabled state after that scan, I would silently override such a handler. So I call the update method before the scan, and the handler keeps the last word during construction. A later change of "Average State" does reassign the key, even if a handler had disabled it. I accept that, since the key is then meant to track the parameter.

Nothing in the update method writes to the Average Mode parameter. Disabling the key only affects what the user can do on the panel, so the chosen mode is still there when averaging comes back on. The cost is that the mode can't be picked from this key before averaging is enabled, so the user turns averaging on first. That is the requested behaviour, but it is a visible change, and it also reaches the multi-carrier and MSR panels, which derive from this class and override `AddSoftkeys`.

For that reason I make the update method `protected virtual` rather than private like `UpdatePowerRefSoftKey`. A derived panel that wants the mode selectable at all times can override one method and leave the event wiring alone. The delegate still resolves to the override when it is hooked and when it is unhooked, so removal keeps matching. The catch is that the method is called from the base constructor, before a derived constructor body has run, so an override must not rely on fields set there. The doc comment says so.

A test should build the panel with "Average State" false and then true and check the key's enabled state, probably through a small derived class because the key properties look to be protected. It should then toggle the parameter with events connected and see the key follow both ways, and toggle it again after `DisconnectEvents` to confirm the key no longer reacts. It should also check that the Average Mode value is unchanged throughout, and that an override of the update method is the one that runs.

@@ -48,6 +48,10 @@
             InitializePanel();
             AddSoftkeys();
 
+            // Sets the Average Mode key from Average State before args is scanned, so a handler
+            // passed in args still has the last word on the key while the panel is being built.
+            UpdateAvgModeSoftKey(this, EventArgs.Empty);
+
             // ParentMeas is cleared once before the scan, so an IMeasurement anywhere in args
             // becomes the target of Meas Preset, whatever follows it.
             ParentMeas = null;
@@ -87,6 +91,11 @@
             powerRef.AfterValueChanged += new EventHandler(UpdatePowerRefSoftKey);
             ifGainAuto.AfterValueChanged += new EventHandler(UpdateIfGainSoftkey);
             ifGain.AfterValueChanged += new EventHandler(UpdateIfGainSoftkey);
+
+            // Average State can change from the On/Off half of the average number key or from
+            // outside this panel, so the Average Mode key follows the parameter, not a key press.
+            IBooleanParameter avgState = _dataDictionary.SafeGet<IBooleanParameter>("Average State");
+            avgState.AfterValueChanged += new EventHandler(UpdateAvgModeSoftKey);
         }
 
         protected override void DisconnectEvents()
@@ -101,6 +110,9 @@
             powerRef.AfterValueChanged -= new EventHandler(UpdatePowerRefSoftKey);
             ifGainAuto.AfterValueChanged -= new EventHandler(UpdateIfGainSoftkey);
             ifGain.AfterValueChanged -= new EventHandler(UpdateIfGainSoftkey);
+
+            IBooleanParameter avgState = _dataDictionary.SafeGet<IBooleanParameter>("Average State");
+            avgState.AfterValueChanged -= new EventHandler(UpdateAvgModeSoftKey);
         }
 
         protected virtual void InitializePanel()
@@ -136,6 +148,8 @@
             AvgNumberButton.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("Average State");
 
             AvgModeButton.ButtonStyle = RotaryStyle.Rotary;
+            // Starting state only; UpdateAvgModeSoftKey overwrites it from Average State once the
+            // keys are laid out.
             AvgModeButton.Enabled = true;
             AvgModeButton.HelpContext = 6513;
             AvgModeButton.KeyState = SoftKeyStates.Normal;
@@ -293,6 +307,21 @@
                 IfGainButton.Readback1 = SoftpanelResources.LowGainReadback;
         }
 
+        /// <summary>
+        /// Makes the Average Mode key usable only while averaging is on. The Average Mode
+        /// parameter itself is left alone, so the chosen mode is kept while the key is disabled.
+        /// Derived panels can override this to apply another rule. The first call comes from the
+        /// base constructor, so an override must not rely on state set in a derived constructor.
+        /// </summary>
+        protected virtual void UpdateAvgModeSoftKey(object sender, EventArgs e)
+        {
+            IBooleanParameter avgState = _dataDictionary.SafeGet<IBooleanParameter>("Average State");
+
+            // The mode decides how successive averages are combined, so it has no effect while
+            // averaging is off.
+            AvgModeButton.Enabled = avgState.Value;
+        }
+
         void UpdatePowerRefSoftKey(object sender, EventArgs e)
         {
             IEnumParameter powerRef = _dataDictionary.SafeGet<IEnumParameter>("Power Ref Type");
